In the add-contact dialog, an error raised when the user presses OK stays on screen while they correct the field it complains about. The name or number marker and the general tip still accuse text that has already been replaced, so the dialog contradicts what is in it. Changing the text of a field should hide that field's error at once. The general tip should go as soon as no field error remains. Rewriting the same text should hide nothing. An error still showing when the window closes should not be left behind for the next opening.

Today the setters for Name and MzNumber each do two things: store the value and raise the change notification. Neither touches any of the error state. The service behind the OK button makes the tip visible when it rejects an entry, and from then on nothing in these setters takes the error back when the rejected text is replaced.

The cause is that the error describes a value at one moment, while the visibility flags live on independently of that value. The service collapses both field markers at some point of its own work, probably at the start of each OK or when the window loads. Between two such points the user sees a verdict on text that is gone. The view model owns both the text and the flags, so it is the natural place to tie them together.

Take a name of "A" and a press of OK. The service rejects a name shorter than two characters once spaces are removed, makes the tip visible and probably the name marker too. The user then changes the name to "Al". Under the present setter the name becomes "Al", the notification goes out, and the flags remain Visible. Under the new setter the comparison finds "A" and "Al" different, the name marker goes to Collapsed, and since the number marker is Collapsed as well, the tip follows.

The tip needs more care than the markers because there is only one of it for both fields. Hiding it on any change would be wrong. Suppose the name marker is Visible and the user changes the number from "" to "5". The number marker is set to Collapsed, but the name is still the thing being complained about, so the tip has to stay and keep explaining it. That is why the tip goes only when both markers are no longer Visible, whichever field was changed last.

One consequence of that rule is worth stating. If the service ever shows the tip without also setting a field marker, a change in either field hides it. I accept that, because a tip that no field claims has nothing better to be tied to, and the next OK judges the entry afresh. Whether every rejecting branch sets a marker still has to be checked in the service, but the rule behaves sensibly either way.

I considered validating again on each change, so that the error would vanish only once the text is acceptable. That would mean repeating the service's rules here, such as the minimum name length and the empty-number test, and the two copies would drift apart. Hiding on change makes no claim that the new text is valid; it only withdraws a judgement about the old text. A name changed from "A" to "B" therefore loses its error and gets it again on the next OK, which is right.

I also considered leaving the setters alone and having the service subscribe to property changes. That puts a subscription and its lifetime into a static class for something two setters can do directly. The setters already run for both typed input and values assigned by callers, so no second route needs covering.

A setter can also run without the text being different, for instance when a binding or a caller writes back what is already there. In that case the complaint still holds and should stay. The comparison therefore comes before the value is stored. It treats null and the empty string as the same, because both mean an empty field: a name that goes from null to "" has not been corrected. The notification is still raised on every assignment, exactly as now, so bindings see the same Name and MzNumber notifications.

Closing needs its own handling. At present the closing handler removes the registration under the AddContactView key and nothing else, while the main view model service fetches this view model from the locator, which probably hands out one shared instance. An error still showing when the user gives up would then survive into the next opening unless the load step clears it. Hiding the name error and then the number error on close leaves both markers Collapsed by the second call, so the shared tip goes too, even if both were Visible.

What must not change on close is the outcome of the dialog. The main view model service checks IsOK and then reads Name, MzNumber and OldMzNumber, very probably after the window has closed. So I clear neither the field values nor IsOK there; resetting them would look tidy but would lose a contact the user has just confirmed. The new lines touch only the visibility flags. ErrTip keeps its text as well, since a collapsed tip shows none of it and the service assigns the text whenever it makes the tip visible.

The callers that fill the fields before the dialog opens also pass through the new setters. Assigning "" or an existing number to MzNumber stores it as before, and at most collapses a number error that belonged to an earlier entry. The one order that would cause trouble is the service assigning Name or MzNumber different text after making an error visible, since that would hide the error immediately. That seems unlikely but is worth a look. The comments about closing and about the tip also have to follow, because the statement that closing only removes the registration stops being true.

A test should set the name marker and the tip to Visible, change Name, and expect both Collapsed. A second should make both markers Visible, change only MzNumber, and expect the name marker and the tip to stay. A third should assign the same text, and null against "", and expect nothing hidden. A last one should run the closing command with errors showing and IsOK true, and expect the errors gone while IsOK and the field values remain.

@@ -1,9 +1,10 @@
 /*
  * Backs the add-contact dialog: name and number fields, a prior number, and visibility flags for a
  * general error tip and per-field errors, all bound with change notifications. Every command
- * handler calls the static AddContactViewModelService with no arguments. Closing only removes the
- * window's registration. The error visibilities start Collapsed, so no error shows until something
- * sets them Visible.
+ * handler calls the static AddContactViewModelService with no arguments. Closing removes the
+ * window's registration and hides any error still showing. The error visibilities start Collapsed,
+ * so no error shows until something sets them Visible. Changing the text of Name or MzNumber hides
+ * the error of that field, and the general tip goes once no field error is left.
  */
 using MToolKit.MVVM.Framework;
 using System.Windows.Input;
@@ -19,7 +20,16 @@
         public string Name
         {
             get { return name; }
-            set { name = value; RaisePropertyChanged(nameof(Name)); }
+            set
+            {
+                bool changed = IsTextChanged(name, value);
+                name = value;
+                RaisePropertyChanged(nameof(Name));
+                if (changed)
+                {
+                    HideNameError();
+                }
+            }
         }
 
         private string mzNumber;
@@ -27,7 +37,16 @@
         public string MzNumber
         {
             get { return mzNumber; }
-            set { mzNumber = value; RaisePropertyChanged(nameof(MzNumber)); }
+            set
+            {
+                bool changed = IsTextChanged(mzNumber, value);
+                mzNumber = value;
+                RaisePropertyChanged(nameof(MzNumber));
+                if (changed)
+                {
+                    HideNumberError();
+                }
+            }
         }
 
         private string oldMzNumber;
@@ -50,6 +69,8 @@
 
         /// <summary>
         /// Starts Collapsed so the error tip stays hidden until it is set Visible.
+        /// The name and the number share this one tip, so a change in one field must not hide it
+        /// while the other field still shows an error.
         /// </summary>
         private System.Windows.Visibility errtipVisibility = System.Windows.Visibility.Collapsed;
 
@@ -135,6 +156,41 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a field gets different text. Null and the empty string both mean an empty
+        /// field, so swapping one for the other is no change.
+        /// </summary>
+        private static bool IsTextChanged(string current, string next)
+        {
+            return (current ?? string.Empty) != (next ?? string.Empty);
+        }
+
+        private void HideNameError()
+        {
+            NameErrVisibility = System.Windows.Visibility.Collapsed;
+            HideTipWithoutFieldError();
+        }
+
+        private void HideNumberError()
+        {
+            NumberErrVisibility = System.Windows.Visibility.Collapsed;
+            HideTipWithoutFieldError();
+        }
+
+        /// <summary>
+        /// Hides the shared tip, unless one of the fields still shows an error it may explain.
+        /// </summary>
+        private void HideTipWithoutFieldError()
+        {
+            if (NameErrVisibility == System.Windows.Visibility.Visible
+                || NumberErrVisibility == System.Windows.Visibility.Visible)
+            {
+                return;
+            }
+
+            ErrtipVisibility = System.Windows.Visibility.Collapsed;
+        }
+
         private void WinLoad(object j)
         {
             AddContactViewModelService.WinLoaded();
@@ -159,9 +215,15 @@
 
         private void WinClosing(object j)
         {
-            // Only removes the window registered under the key AddContactView. No service call is
-            // made, and the field values stay in this instance.
+            // Removes the window registered under the key AddContactView. No service call is made.
+            // The field values and IsOK stay in this instance, because they are the result of the
+            // dialog.
             WindowOprHelper.RemoveWindowInstance("AddContactView");
+
+            // Errors belong to the entry just left, so they must not show at the next opening.
+            // Once both field errors are hidden, the shared tip is hidden with them.
+            HideNameError();
+            HideNumberError();
         }
     }
 }
